When a problem report has been submitted, SubmitCompleted fires the same way whether the zip reached personal storage or the upload failed, and it carries no information. A subscriber cannot tell the user that the report was lost, cannot quote the incident number, and cannot point to the zip left on the machine.

Subscribers should be able to learn from the event whether the upload worked, which incident number was used, and where the local zip is, if one was made. Existing subscriptions must keep working, and the event must still fire after a failure.

Submit finishes by zipping the collected files, calling UploadFile with the zip path and the incident number, and then raising SubmitCompleted with EventArgs.Empty. UploadFile returns void and catches every exception it meets, handing it to the trace and nothing else. So by the time the event is raised, Submit itself has no idea whether anything was uploaded, and it could not pass the answer on even if it wanted to.

The comment above the upload call admits this: if zipping failed the path is empty, the upload then fails and is traced, and SubmitCompleted still fires. Firing regardless is right, because a subscriber waiting for the end of the work must not wait forever. What is wrong is that the event's summary says it fires when the report is submitted, which a reader takes as success, while a failed upload produces exactly the same signal. The only record of the failure is a trace the user probably never opens.

Take an incident number of 142327 and a connection that drops during the upload. Under the present lines, helper.UploadFile throws, the catch block traces it, UploadFile returns, and the handler receives EventArgs.Empty. If the connection holds, the handler also receives EventArgs.Empty. Under the new lines the first case gives IncidentNumber "142327", LocalZipPath set to the zip that was just written, and Uploaded false; the second gives the same number and path with Uploaded true.

The other failure is the zip step. There ZipFiles hands back an empty string, the upload is still attempted with that empty path, and the comment in Submit says that attempt fails. I keep that sequence as it is, so the trace still records what it records today. The subscriber then sees Uploaded false with an empty LocalZipPath, which separates "there is a file you can send by hand" from "there is nothing to send". That is why the path belongs in the outcome beside the flag.

The information has to travel from UploadFile to the event, so UploadFile becomes a bool method: true once helper.UploadFile has returned, false after the catch block has traced. That is the smallest honest signal the code can give. It relies on the helper throwing when an upload does not work, which is probably how it behaves, since the existing catch block is built around that assumption. I word the documentation as "finished without an error" and do not claim that the server has confirmed anything.

For the carrier I considered plain properties on the report, such as a last incident number and a last result. They would be easy to read, but they describe whichever submit ran most recently, and a handler that looks at them a little later could see the values of the next one. An immutable args object belongs to one particular submit and cannot change under the subscriber. The three values are fixed in its constructor and have getters only.

The more typed option is to declare the event with a generic handler so that the args arrive without a cast. I leave the event as a plain EventHandler, because any code that subscribes with an explicit EventHandler delegate would stop compiling if the type changed. Passing a class derived from EventArgs through the existing delegate costs interested subscribers one cast and costs everybody else nothing. The event's summary now names the class, since the declared type alone would not lead anyone to it.

On the calling side, the reporter form sets the description, summary and category and then calls SubmitAsync, and none of that is affected. A test subscribes with an anonymous delegate that ignores its arguments and only sets a flag; it still compiles and the flag is still set. The one difference an existing handler could notice is that the args are no longer the EventArgs.Empty instance, and I doubt that anything compares against it. Whether the form should now show a message on failure is a separate decision about its wording, so I stop at making the facts available.

The args class sits in the same namespace, just ahead of the report class, because it has no purpose apart from this event. It has to be public, since subscribers need to cast to it. Its constructor is public too, which lets a test of a subscriber build both outcomes without going near a server.

A test should pin down that the event fires exactly once when the upload cannot succeed, that its args are of the new type, that Uploaded is false, and that IncidentNumber is not empty. If zipping worked in that run, LocalZipPath should name a file that exists and whose name contains the incident number. The success case needs a live session or a stand-in for the upload helper, so it probably has to be checked by hand.

@@ -8,6 +8,47 @@
 namespace PELMEDEX.ThinClient.MainForm
 {
     /// <summary>
+    /// Tells the subscribers of ProblemReport.SubmitCompleted how one submit went.
+    /// </summary>
+    public class ProblemReportSubmittedEventArgs : EventArgs
+    {
+        private readonly string incidentNumber;
+        private readonly string localZipPath;
+        private readonly bool uploaded;
+
+        public ProblemReportSubmittedEventArgs(string incidentNumber, string localZipPath, bool uploaded)
+        {
+            this.incidentNumber = incidentNumber;
+            this.localZipPath = localZipPath;
+            this.uploaded = uploaded;
+        }
+
+        /// <summary>
+        /// The incident number, which is also part of the zip's file name.
+        /// </summary>
+        public string IncidentNumber
+        {
+            get { return incidentNumber; }
+        }
+
+        /// <summary>
+        /// The full path of the zip on this machine, or an empty string if zipping failed.
+        /// </summary>
+        public string LocalZipPath
+        {
+            get { return localZipPath; }
+        }
+
+        /// <summary>
+        /// true if the upload finished without an error, false otherwise.
+        /// </summary>
+        public bool Uploaded
+        {
+            get { return uploaded; }
+        }
+    }
+
+    /// <summary>
     /// Collects files from each topic, zips them into the temp folder and uploads the zip to the
     /// user's personal storage.
     /// </summary>
@@ -35,7 +76,8 @@
 		#region Events
 
         /// <summary>
-        /// Fires when the problem report is submitted.
+        /// Fires when a submit has finished, whether or not the upload worked. The event args are
+        /// a ProblemReportSubmittedEventArgs, which tells the two cases apart.
         /// </summary>
         public event EventHandler SubmitCompleted;
         
@@ -212,10 +254,10 @@
 
             string zipFile = ZipFiles(incident.Number);
             // If zipping failed the path is empty; the upload then fails and is traced, and
-            // SubmitCompleted still fires.
-            UploadFile(zipFile, incident.Number);
-
-            OnSubmitCompleted(EventArgs.Empty);
+            // SubmitCompleted still fires, with Uploaded set to false.
+            bool uploaded = UploadFile(zipFile, incident.Number);
+
+            OnSubmitCompleted(new ProblemReportSubmittedEventArgs(incident.Number, zipFile, uploaded));
         }
 
         private string ZipFiles(string incidentNumber)
@@ -249,7 +291,11 @@
             return String.Empty;
         }
 
-        private void UploadFile(string localFileName, string incidentNumber)
+        /// <summary>
+        /// Uploads the zip; a failure is traced and not thrown.
+        /// </summary>
+        /// <returns>true if the upload finished without an error, false otherwise</returns>
+        private bool UploadFile(string localFileName, string incidentNumber)
         {
             try
             {
@@ -261,11 +307,14 @@
                 string folderName = Path.Combine("PersonalStorage\\", fileName);
 
                 helper.UploadFile(localFileName, folderName);
+
+                return true;
             }
             catch (Exception e)
             {
                 TraceTopics.ThinClient.exception(e);
             }
+            return false;
         }
         #endregion
     }
